When the administration preference tree is built, each transfer mask decides for itself whether this workstation handles transfers, by loading the transfer preferences again. If the two answers differ, because one load fails or the settings change in between, the tree shows one transfer branch without the other.

The set of handled masks should be settled once, before any branch is built, so that both transfer branches appear or neither does. The branch for the undefined mask must still always appear when the preferences come back unsuccessful or empty. If reading them throws, no branch should be built. The rule deciding whether a workstation handles transfers should also be readable on its own.

DeterminerArbreDesRubriques walks every MasqueTransfert value and asks MasqueEstGere about each one just before running the base build for it. NonDefini is accepted outright. SansLien and LienCompleteObligatoire share one switch section, and that section loads the transfer preference summary for the machine, checks the post type and checks a right. Because the section runs once per mask, a single tree build performs that load twice, with a full base build possibly running between the two.

The cause of the trouble is that a question about the workstation is asked as if it were a question about the mask. Nothing in the shared section reads masque: it looks at Environment.MachineName, the summary and the right to the common preference settings. The intent is plainly that both masks get the same answer, but the code only produces that when two independent service calls happen to agree.

Take a server post whose user holds the right. If the load succeeds for SansLien and then comes back with IsSuccess false for LienCompleteObligatoire, gestionTransfert is true for the first and false for the second. The base build runs for NonDefini and SansLien only, and the administrator gets a tree with one transfer branch missing and no hint of it. The reverse split is just as possible. With a single answer shared by both masks, the same post gives three passes when the load succeeds and one pass when it fails, never two.

For a post whose TypePoste is something other than Serveur, both calls give false today and only the NonDefini pass runs. That outcome has to stay as it is, and it does: the one answer is false, both transfer masks are refused, and NonDefini is still accepted by its own case. So the ordinary results for consistent loads do not move, and only the mixed results disappear.

I want the list of masks settled before the first pass rather than decided as the loop advances. A helper can ask the workstation question once, filter the enumeration values with that answer and return an array. Returning an array matters here, because a lazily evaluated query would interleave the filtering with the base builds again. The values still come from Enum.GetValues in the same order, so the branches keep their order and _masque still finishes on the last accepted mask.

MasqueEstGere keeps its switch but receives the workstation answer as a parameter. That leaves it as a small statement of which masks depend on transfers: NonDefini never does, the two transfer masks do, anything else is refused. The method is private, so changing its signature affects nobody outside the class. The workstation rule moves to its own method, where its two conditions can be read without a mask in sight.

I consider holding the answer in a field beside _masque, filled on first use. I prefer not to: the builder would then carry an answer from one tree build to the next, and a change to the post's settings could be missed if an instance is reused. The program registers this builder by type for the general administration category, and how long each instance lives still has to be checked. A value computed inside each call to DeterminerArbreDesRubriques avoids depending on that.

Failure deserves care because there are two kinds. A load that returns IsSuccess false, or a null Value, means transfers are not handled, and the undefined branch is still built. A call that throws is different. Today the exception escapes from the middle of the loop, probably after the NonDefini branch has already been attached to arbreParent, since that value most likely comes first in the enumeration. Asking the question up front means it escapes before any branch exists. I do not swallow it, because the present code does not either, and an untouched parent is a cleaner state than a partly filled one.

The rule is also hard to read, since the fully qualified type names bury two simple conditions in very long lines. I can shorten them with aliases for the post type, the preference service and the summary service. Aliases are safer than importing the whole namespace of transfer preferences, which could bring in type names that clash with the ones this class already uses. The call itself keeps its cast, its arguments and TypePoste.Any, and the right is still consulted only when the post is a server.

Several comments have to follow. The header describes the loop as testing each value while it walks, and the comment above the load says that it runs separately for each of the two masks; both would become false. The summary on _masque should also say that the mask comes from the settled list. The remark on NonDefini remains correct for an unsuccessful result, which is the case it is about.

A test should pin the set of passes rather than the shape of the helpers. With a service that succeeds on its first call and fails on its second, a server post with the right should yield all three masks from one load. An unsuccessful result, a null value, a post that is not a server and a missing right should each yield NonDefini alone. A service that throws should let the exception through with nothing added to the parent. Running two builds in a row with different settings would confirm that each one asks afresh.

@@ -1,7 +1,7 @@
 /*
  * Builds the administration preference tree once for each transfer mask this workstation handles,
- * reusing the base tree builder for every pass. DeterminerArbreDesRubriques walks all
- * MasqueTransfert values, stores each one that MasqueEstGere accepts in _masque, then runs the
+ * reusing the base tree builder for every pass. DeterminerArbreDesRubriques settles the list of
+ * handled masks before the first pass, then stores each of them in _masque and runs the
  * base build. ObtenirLibelle and ObtenirParametreCommande read that field, so they reflect
  * whichever mask was last stored.
  */
@@ -14,6 +14,9 @@
 using Lanlavik.Windows.Input;
 using System;
 using System.Linq;
+using ServicePrefTransferts = Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Preferences.ITransfertsPosteServeurPrefService;
+using ServiceSyntheseTransferts = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Preferences.IPreferenceValeurTransfertsService<Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Preferences.CO_PrefTransfPS>;
+using TypePosteTransfert = Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations.TypePoste;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Preferences
 {
@@ -21,7 +24,8 @@
     {
         #region Attributs
         /// <summary>
-        /// Mask of the current pass; it stays at the last accepted mask once the loop ends.
+        /// Mask of the current pass, taken from the list settled before the first pass; it stays
+        /// at the last mask of that list once the loop ends.
         /// </summary>
         private MasqueTransfert _masque;
         private const string _idRubriqueSaisieMasque = "30db3090-1d55-4097-9a7a-824ca696e65d";
@@ -53,18 +57,27 @@
         public override void DeterminerArbreDesRubriques(Lanlavik.Windows.Input.Action arbreParent, PreferenceCategorie categorie)
         {
 
-            foreach (MasqueTransfert masque in Enum.GetValues(typeof(MasqueTransfert)))
+            foreach (MasqueTransfert masque in DeterminerMasquesGeres())
             {
-                if (MasqueEstGere(masque))
-                {
-                    _masque = masque;
-                    base.DeterminerArbreDesRubriques(arbreParent, categorie);
-                }
+                _masque = masque;
+                base.DeterminerArbreDesRubriques(arbreParent, categorie);
             }
 
         }
 
-        private static bool MasqueEstGere(MasqueTransfert masque)
+        private static MasqueTransfert[] DeterminerMasquesGeres()
+        {
+            // One answer for the whole tree: the transfer masks are all kept or all left out.
+            bool transfertsGeres = PosteGereTransferts();
+
+            // The array is filled here, before any branch is built, in the order of the enumeration.
+            return Enum.GetValues(typeof(MasqueTransfert))
+                .Cast<MasqueTransfert>()
+                .Where(masque => MasqueEstGere(masque, transfertsGeres))
+                .ToArray();
+        }
+
+        private static bool MasqueEstGere(MasqueTransfert masque, bool transfertsGeres)
         {
             switch (masque)
             {
@@ -75,22 +88,27 @@
                     return true;
                 case MasqueTransfert.SansLien:
                 case MasqueTransfert.LienCompleteObligatoire:
-                    bool gestionTransfert = false;
-                    string machine = Environment.MachineName;
-                    // Loads this machine's transfer preference summary for any post type; the load
-                    // runs separately for each of the two masks.
-                    var prefParametre = ((Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Preferences.IPreferenceValeurTransfertsService<Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Preferences.CO_PrefTransfPS>)ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Preferences.ITransfertsPosteServeurPrefService>.Instance).ChargerSynthesePreferenceValeur(machine, new int?(EnumHelper.GetNumericValue<Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations.TypePoste>(Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations.TypePoste.Any)));
-                    if (prefParametre.IsSuccess && prefParametre.Value != null)
-                    {
-                        // True only for a server post whose user also holds the common preference
-                        // settings right. A failed load or missing value leaves false, so only the
-                        // NonDefini pass runs.
-                        gestionTransfert = prefParametre.Value.TypePoste == Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations.TypePoste.Serveur && Lanlavik.Compta.ComptaGenerale.Transverses.Droits.ManagerDroitsCompta.Droit(Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Preferences.PreferencesParametresCommuns);
-                    }
-                    return gestionTransfert;
+                    return transfertsGeres;
                 default:
                     return false;
             }
+        }
+
+        private static bool PosteGereTransferts()
+        {
+            string machine = Environment.MachineName;
+            // Loads this machine's transfer preference summary for any post type.
+            var prefParametre = ((ServiceSyntheseTransferts)ServiceProviderHelper<ServicePrefTransferts>.Instance).ChargerSynthesePreferenceValeur(machine, new int?(EnumHelper.GetNumericValue<TypePosteTransfert>(TypePosteTransfert.Any)));
+
+            // A failed load or missing value means no transfers, so only the NonDefini pass runs.
+            if (!prefParametre.IsSuccess || prefParametre.Value == null)
+            {
+                return false;
+            }
+
+            // True only for a server post whose user also holds the common preference settings right.
+            return prefParametre.Value.TypePoste == TypePosteTransfert.Serveur
+                && Lanlavik.Compta.ComptaGenerale.Transverses.Droits.ManagerDroitsCompta.Droit(Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Preferences.PreferencesParametresCommuns);
         }
         #endregion
 
